HcSmuImAdjustedDataDecoder accepts fullscale adjustment parameters and keeps them, but every decoded value still comes out exactly as the base decoder produced it, so the parameters have no effect. Callers should be able to say, when they construct the decoder, how a decoded value is to be adjusted with those parameters. Decoders constructed the way they are today must keep returning the unadjusted value.

The constructor checks the SmuIOffsetInfo for null and stores it, and then nothing in CreateValue looks at it. CreateValue returns whatever base.CreateValue gives for the same data and validity, and its own comment admits as much. A caller who goes to the trouble of passing offset parameters therefore gets the same result as one who passes a blank set. The missing piece is the step that combines a decoded value with the stored parameters.

I could write a fixed formula into CreateValue, but that would silently change the numbers for existing callers. HcSmu constructs this decoder with a descriptor and an offset info whenever it has one, and it gets unadjusted values today. Changing measured currents there without anyone asking is the wrong kind of surprise. The correct formula also probably depends on the module and range, which is a decision for the code that knows the hardware. So I let the caller hand in the adjustment through an additional three-argument constructor, and keep the two-argument one as it is. A protected hook for subclasses would work too, but it would force a new class for every variation where a single method is enough.

I declare a small delegate, ImAdjustment, which takes the decoded IQualifiedDouble and the SmuIOffsetInfo and returns the value to report. Passing the offset info in gives the stored field a purpose and spares the caller from capturing it separately. A dedicated delegate also documents the two arguments better than a generic function type would. The new constructor chains to the existing one, so the offset info goes through the same null check, and it rejects a null adjustment the same way. Anyone who wants no adjustment already has the shorter constructor. The field stays null only on that path, and that is what CreateValue tests.

Take a reading that the base decoder turns into 1.0E-3. Today the result is 1.0E-3 whatever the offset info contains. With the two-argument constructor it remains 1.0E-3, because the base result is returned directly. With an adjustment that divides by ten, CreateValue returns that method's result, 1.0E-4. The adjustment runs for every value CreateValue produces, including those whose validity marks a problem, so the supplied method has to decide what to do with such readings and carry the qualifier over. I prefer that to skipping some readings here, since that would hide a policy inside the decoder. The comment on CreateValue has to change as well, because it would no longer be true.

Tests should pin down that the two-argument constructor gives the same value as the base decoder, that a supplied adjustment is called once per decoded value with the very offset info given at construction, that its return value is what comes back, and that a null adjustment is refused.

@@ -37,6 +37,29 @@
         }
 
         /// <summary>
+        /// Constructs object with the fullscale adjustment parameters and the adjustment that applies them.
+        /// </summary>
+        /// <param name="datumDscr">Specify the DatumDescriptor.</param>
+        /// <param name="offsetInfo">Specify the fullscale adjustment parameters to use.</param>
+        /// <param name="adjustment">Specify the adjustment to apply to every decoded value.</param>
+        public HcSmuImAdjustedDataDecoder(DataModels.DatumDescriptor datumDscr, SmuIOffsetInfo offsetInfo,
+            ImAdjustment adjustment)
+            : this(datumDscr, offsetInfo)
+        {
+            Throw.ForNull(adjustment);
+            this.adjustment = adjustment;
+        }
+
+        /// <summary>
+        /// Adjusts a decoded value by using the fullscale adjustment parameters.
+        /// </summary>
+        /// <param name="value">The value created by the base decoder, whatever its validity is.</param>
+        /// <param name="offsetInfo">The fullscale adjustment parameters given to the decoder.</param>
+        /// <returns>The value to be reported by the decoder.</returns>
+        public delegate DataModels.IQualifiedDouble ImAdjustment(DataModels.IQualifiedDouble value,
+            SmuIOffsetInfo offsetInfo);
+
+        /// <summary>
         /// Not supported for this data format.
         /// </summary>
         /// <param name="data">Specify the raw data obtained from B1500A.</param>
@@ -48,14 +71,19 @@
         }
 
         /// <summary>
-        /// Currently hands straight to the base decoder without changing the value.
+        /// Creates the value by the base decoder, and applies the adjustment if one was specified.<br/>
+        /// Without an adjustment, the value of the base decoder is returned unchanged.
         /// </summary>
         protected override DataModels.IQualifiedDouble CreateValue(TalroBex.Intrinsics.DataFmt1XBin8B data,
             DataModels.ValidityQualifier validity)
         {
-            return base.CreateValue(data, validity); 
+            DataModels.IQualifiedDouble value = base.CreateValue(data, validity);
+            if (adjustment == null) return value;
+
+            return adjustment(value, offsetInfo);
         }
 
         private SmuIOffsetInfo offsetInfo;
+        private ImAdjustment adjustment;
     }
 }
